Line planting only accepts two clicked ends, so a row along a curved path, a street edge or a boundary must be planted piece by piece, and any polyline already drawn there goes unused. At the first prompt of line mode, let the user type Polilinha and pick an existing 2D or 3D polyline, or take the latest one with Ultima. Plants should follow its curves and elevation at the requested spacing, without crowding the start of a closed loop. The 5000-plant limit should apply there too. Two-click planting and area planting must behave as today.

In line mode the command asks for "Começo da linha", then "Fim da linha", and hands the two points and the spacing to PontosNaLinha. Two points are all the geometry that reaches the calculation, so the row can only be straight. The opening message says as much: the plants in the middle sit at the elevation between the two ends.

That is a real limitation for vegetation, because rows of trees usually follow something, such as a path, a kerb or a property edge, and that something is often already a polyline in the drawing. Today the user has to repeat the command for each stretch, and at every joint the end of one stretch and the start of the next can put two plants on the same spot.

I want this inside line mode rather than as another value of ModoPlantio. A new mode would need the code that offers the modes to know about it, and that code lives elsewhere. A keyword on the first point prompt keeps the signature of PlantarDoCatalogo as it is, so the catalogue tour command that already calls it with a ficha and a warning callback gets the option for free.

The area branch already sets the pattern for this: an entity prompt whose message carries [Ultima], with the keyword resolved by a search of model space. I follow it so that the two prompts feel alike. The difference is in what is accepted. The area needs a closed polyline, while a row can follow an open one, so the closed-only search cannot serve the new prompt unchanged.

I therefore move the model-space loop into UltimaDoModelo, which takes the acceptance test as a parameter, and let UltimaPolilinhaFechada call it with the same three conditions it has now: a Polyline, more than two vertices, and the Closed flag set. A Polyline is a Curve, so narrowing the loop to Curve first excludes nothing that used to match. The name and parameter stay because the inventory command also calls UltimaPolilinhaFechada with the database.

I accept Polyline3d as well as Polyline. A lightweight polyline has one elevation for its whole length, so on sloping ground it would leave plants buried or floating. A 3D polyline carries a height at each vertex, which makes it the natural way to describe a row over terrain. Both are curves and answer the same distance queries, so one calculation covers them, arcs included.

The calculation is PontosNoPercurso. It puts a plant on the start point and then one at each multiple of the spacing, measured along the curve rather than between vertices. Walking vertex by vertex would restart the count at each corner and bunch plants wherever a curve is drawn with many short segments. Measuring along the whole length avoids that, and GetPointAtDist does the geometric work.

Take an open polyline 12 m long with a spacing of 5. At present the user can only click its two ends and gets points on the straight segment between them, whatever bends the path has. With the new option the distances are 0, 5 and 10, so three plants stand on the path itself and the last 2 m stay empty. I keep the spacing exact instead of stretching it to reach the end, since the message promises a plant at each given number of metres.

A length that is an exact multiple needs care with rounding. At 20 m with a spacing of 5 the last position falls on the end, and a computed length a hair under 20 would lose the fifth plant. I allow 1e-6 beyond the end when comparing, and cap the distance at the real length before asking for the point, so the query never runs past the curve.

Closed loops are the other edge. On a 40 m loop with a spacing of 5, the position at 40 is the start again and would plant two trees in one place. For a loop I stop half a spacing before the end, so the limit is 37.5 and the positions run from 0 to 35, eight plants. On a 42 m loop the limit is 39.5, the position at 40 is dropped, and the closing gap is 7 m instead of 2 m. I treat coincident ends as a loop too, with the same 1e-6 tolerance, because many people close a polyline by clicking its first vertex.

A spacing of zero would never advance the loop, so the step is held to at least 0.1. This only concerns the new route, and the spacing passed to PontosNaLinha is left alone. The form that supplies the value probably prevents such input already, but an endless loop inside a drawing command is a poor way to find out otherwise.

The count also needs a ceiling. Area mode refuses more than 5000 plants and tells the user to increase the spacing. A long polyline with a tight spacing reaches that number easily, so the same refusal should apply. I move the check and its text into a local function, PassaDoLimite, used by both. Exactly 5000 still passes, 5001 is refused with the same words as now, and in the area the check still comes before the light-quality offer. The two-click line has no ceiling today, and I leave it that way so nothing that works now starts failing.

Cancelling has to stay clean. If the user leaves the polyline prompt, or asks for Ultima in a drawing with no polyline, the local function returns null and the command returns from the same place where a cancelled first point returns today, so the finally block still disposes plantio. In the empty-drawing case a short warning explains why nothing happened. Once there are points, they join the existing path, where the quality offer precedes the first insertion and the whole row uses one quality.

Tests should pin the distances first: 0, 5 and 10 for the open 12 m polyline, five positions at 20 m, eight on a closed 40 m loop, and the same eight when that loop is closed only by coincident ends. A polyline with an arc segment should show spacing measured along the arc, and a 3D one should give a different height to each plant on a slope. In ZWCAD itself I would check that two clicked ends still give the same row, that Esc at the polyline prompt plants nothing, and that Ultima in the area prompt still skips open polylines even when one is the most recent.

@@ -2,8 +2,9 @@
  * Plants vegetation blocks from a species catalogue into the model space of the active ZWCAD
  * drawing, and reads the planted blocks back for an inventory. PlantarDoCatalogo works out scale
  * factors from the species' block size and opens a PlantioArvore for the chosen DWG. It then
- * collects points by clicking, along a line or inside a closed polyline, and inserts one block per
- * point through the local helper Uma, attaching a FichaPlanta to each. When many plants are about
+ * collects points by clicking, along a straight line, along an existing polyline or inside a closed
+ * one, and inserts one block per point through the local helper Uma, attaching a FichaPlanta to
+ * each. When many plants are about
  * to be placed, it may switch to the light-quality DWG before inserting any. PlantasDoDesenho
  * collects the block references that carry a ficha, Inventario groups them by species, and Csv and
  * N2 format values as text fields.
@@ -96,6 +97,39 @@
                 Ed.WriteMessage("\n  Qualidade Leve.");
             }
 
+            // Shared by the area and the polyline route. Over 5000 plants it tells the user and
+            // returns true; exactly 5000 still passes.
+            bool PassaDoLimite(int nPlantas)
+            {
+                if (nPlantas <= 5000) return false;
+                Ed.WriteMessage($"\n  ⚠ seriam {nPlantas} plantas: aumente o espaçamento (limite 5000 por vez).\n");
+                return true;
+            }
+
+            // Asks for the polyline to follow and returns the planting points along it, or null
+            // when the user cancels or the drawing has no polyline.
+            List<Point3d> PontosDaPolilinha()
+            {
+                var pe = new PromptEntityOptions("\nPolilinha a seguir [Ultima]: ");
+                pe.SetRejectMessage("\n  escolha uma polilinha (2D ou 3D).");
+                pe.AddAllowedClass(typeof(Polyline), true);
+                pe.AddAllowedClass(typeof(Polyline3d), true);
+                pe.Keywords.Add("Ultima");
+                var pr = Ed.GetEntity(pe);
+                ObjectId idCurva;
+                if (pr.Status == PromptStatus.Keyword) idCurva = UltimaDoModelo(doc.Database, c => c is Polyline || c is Polyline3d);
+                else if (pr.Status == PromptStatus.OK) idCurva = pr.ObjectId;
+                else return null;
+                if (idCurva.IsNull) { Ed.WriteMessage("\n  ⚠ não há polilinha no desenho.\n"); return null; }
+
+                using (var t = doc.Database.TransactionManager.StartTransaction())
+                {
+                    var pontos = PontosNoPercurso((Curve)t.GetObject(idCurva, OpenMode.ForRead), espacamento);
+                    t.Commit();
+                    return pontos;
+                }
+            }
+
             void Uma(Point3d pt)
             {
                 // A failure on one point is reported and skipped, and planting moves on to the
@@ -140,14 +174,26 @@
                 }
                 else if (modo == ModoPlantio.Linha)
                 {
-                    Ed.WriteMessage($" Em linha, a cada {espacamento:0.##} m: clique o começo e o fim (com o OSNAP no chão; as do meio ficam na cota entre os dois).\n");
-                    var p1 = Ed.GetPoint(new PromptPointOptions("\nComeço da linha: "));
-                    // Returning here still runs the finally block, which disposes plantio.
-                    if (p1.Status != PromptStatus.OK) return;
-                    // The base point draws a rubber band from the start of the line.
-                    var p2 = Ed.GetPoint(new PromptPointOptions("\nFim da linha: ") { UseBasePoint = true, BasePoint = p1.Value });
-                    if (p2.Status != PromptStatus.OK) return;
-                    var pontos = PontosNaLinha(p1.Value, p2.Value, espacamento);
+                    Ed.WriteMessage($" Em linha, a cada {espacamento:0.##} m: clique o começo e o fim (com o OSNAP no chão; as do meio ficam na cota entre os dois).\n" +
+                        "  ou digite Polilinha para seguir uma já desenhada, com as curvas e a cota dela.\n");
+                    var po = new PromptPointOptions("\nComeço da linha [Polilinha]: ");
+                    po.Keywords.Add("Polilinha");
+                    var p1 = Ed.GetPoint(po);
+                    List<Point3d> pontos;
+                    if (p1.Status == PromptStatus.Keyword)
+                    {
+                        pontos = PontosDaPolilinha();
+                        // Returning here still runs the finally block, which disposes plantio.
+                        if (pontos == null || PassaDoLimite(pontos.Count)) return;
+                    }
+                    else if (p1.Status == PromptStatus.OK)
+                    {
+                        // The base point draws a rubber band from the start of the line.
+                        var p2 = Ed.GetPoint(new PromptPointOptions("\nFim da linha: ") { UseBasePoint = true, BasePoint = p1.Value });
+                        if (p2.Status != PromptStatus.OK) return;
+                        pontos = PontosNaLinha(p1.Value, p2.Value, espacamento).ToList();
+                    }
+                    else return;
                     // The light-quality offer comes before the first insertion, so the whole line
                     // uses one quality. Point mode never offers it, since its count is not known
                     // in advance.
@@ -187,7 +233,7 @@
                     var pontos = PontosNaArea(poli, elev, espacamento);
                     // The 5000 cap is checked before the quality prompt, so an oversized area asks
                     // nothing and inserts nothing.
-                    if (pontos.Count > 5000) { Ed.WriteMessage($"\n  ⚠ seriam {pontos.Count} plantas: aumente o espaçamento (limite 5000 por vez).\n"); return; }
+                    if (PassaDoLimite(pontos.Count)) return;
                     SugerirLeve(pontos.Count);
 
                     foreach (var pt in pontos) Uma(pt);
@@ -212,20 +258,43 @@
 
         /// <summary>A última polilinha FECHADA do espaço do modelo (a mais recente na ordem
         /// do desenho), ou ObjectId.Null quando não há nenhuma.</summary>
-        static ObjectId UltimaPolilinhaFechada(Database db)
+        static ObjectId UltimaPolilinhaFechada(Database db) =>
+            // Unlike the area check in PlantarDoCatalogo, this requires the Closed flag and more
+            // than two vertices; coinciding endpoints alone do not count.
+            UltimaDoModelo(db, c => c is Polyline pl && pl.NumberOfVertices > 2 && pl.Closed);
+
+        /// <summary>A última curva do espaço do modelo que passa no teste, ou ObjectId.Null
+        /// quando não há nenhuma.</summary>
+        static ObjectId UltimaDoModelo(Database db, Func<Curve, bool> serve)
         {
             var achado = ObjectId.Null;
             using (var t = db.TransactionManager.StartTransaction())
             {
-                // Every closed match overwrites achado, so the last one in model-space iteration
-                // order wins. Unlike the area check in PlantarDoCatalogo, this requires the Closed
-                // flag and more than two vertices; coinciding endpoints alone do not count.
+                // Every match overwrites achado, so the last one in model-space iteration order
+                // wins.
                 foreach (ObjectId id in (BlockTableRecord)t.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
-                    if (t.GetObject(id, OpenMode.ForRead) is Polyline pl && pl.NumberOfVertices > 2 && pl.Closed)
+                    if (t.GetObject(id, OpenMode.ForRead) is Curve c && serve(c))
                         achado = id;
                 t.Commit();
             }
             return achado;
+        }
+
+        /// <summary>Pontos a cada espaçamento, medido ao longo da curva a partir do começo dela.
+        /// Numa curva fechada, o último ponto não encosta no primeiro.</summary>
+        static List<Point3d> PontosNoPercurso(Curve curva, double espacamento)
+        {
+            // The step is clamped to at least 0.1 so the loop below always advances.
+            double passo = Math.Max(0.1, espacamento);
+            double total = curva.GetDistanceAtParameter(curva.EndParam);
+            bool fechada = curva.Closed || curva.StartPoint.DistanceTo(curva.EndPoint) < 1e-6;
+            // A closed curve stops half a step before returning to the start: 40 m every 5 m gives
+            // 8 points. An open one may reach its end: 20 m every 5 m gives 5 points.
+            double limite = fechada ? total - passo / 2 : total + 1e-6;
+            var pontos = new List<Point3d> { curva.StartPoint };
+            for (int i = 1; i * passo <= limite; i++)
+                pontos.Add(curva.GetPointAtDist(Math.Min(i * passo, total)));
+            return pontos;
         }
 
         // ============== INVENTÁRIO DO DESENHO ==============
